Polling runs over and over, so a poll that rebuilt the grid or the bot tiles would be expensive and would also lose selection state. Today the test only checks that bot 1 keeps its tile. The test should guard against a regression to rebuilding, covering every grid cell and every bot.

The first test polls twice. Between the polls it moves bot 1 from x 1 to x 9. After the second poll it checks two things: GetBotTilebyId(1) still returns the same tile, and that tile's LeftOffset now matches cell (9, 1). That covers one bot of eight. It says nothing about the grid, which is the largest collection the poll could rebuild. It also says nothing about the other seven bots, which the data does not touch. If a later change made each poll rebuild GridTiles, the test would still pass. The same holds if unchanged bots got fresh tiles or were re-laid out, as long as bot 1 happened to be reused. The poll path runs on every server refresh, so this is exactly the kind of cost that slips in unnoticed.

I keep the check inside the existing test rather than writing a new one. It already has the one thing that matters: a second poll whose data really differs. A poll with identical data would not prove much, because an implementation might skip unchanged payloads entirely. Before the edit, I snapshot GridTiles as an array, the eight bot tiles by id, and their (TopOffset, LeftOffset) pairs. After the second poll I make four assertions. The grid has the same length and the same instances in the same order, compared with ReferenceEquals pairwise via Zip. Each of the eight bot tiles is the same instance as before. Bots 2 to 8 keep their old offsets exactly.

For the bots, the snapshot is taken from GetBotTilebyId with the null-forgiving operator. The first assertion of the test already establishes that ids 1 to 8 exist, so that is safe. The ordered grid comparison assumes GridTiles keeps a stable order between polls. That is probably so, since it is built from a fixed layout, but it is what the test pins. Everything stays inside the try, so the finally still restores bot 1's x to 1.

Here is an example with the current data. Bot 2's offsets before the second poll equal those of whatever cell it stands on. After bot 1 moves to x 9, bot 2's pair must be identical, and its tile must be reference-equal to the earlier one. If a poll rebuilt the grid, gridBefore.Zip(gridAfter) would contain a pair of distinct objects and the assertion would fail.

@@ -28,6 +28,11 @@
         var cell = client.Map.GridTiles.Single(t => t.Data.X == 1 && t.Data.Y == 1);
         // A bot tile takes the offsets of the grid cell it stands on, here cell (1, 1).
         Assert.Equal((cell.TopOffset, cell.LeftOffset), (bot.TopOffset, bot.LeftOffset));
+        // Keep what the first poll built, so the next poll can be checked for moving these tiles
+        // instead of building new ones.
+        var gridBefore = client.Map.GridTiles.ToArray();
+        var botsBefore = Enumerable.Range(1, 8).Select(id => client.Map.MapModel.GetBotTilebyId(id)!).ToArray();
+        var offsetsBefore = botsBefore.Select(b => (b.TopOffset, b.LeftOffset)).ToArray();
 
         StandIns.EditData(d => d["bots"]![0]!["x"] = 9);
         try
@@ -36,6 +41,14 @@
             var moved = client.Map.GridTiles.Single(t => t.Data.X == 9 && t.Data.Y == 1);
             Assert.Same(bot, client.Map.MapModel.GetBotTilebyId(1));
             Assert.Equal(moved.LeftOffset, bot.LeftOffset);
+            // The poll reuses every grid cell and every bot tile, and the bots it did not move keep
+            // their offsets.
+            var gridAfter = client.Map.GridTiles.ToArray();
+            Assert.Equal(gridBefore.Length, gridAfter.Length);
+            Assert.True(gridBefore.Zip(gridAfter).All(p => ReferenceEquals(p.First, p.Second)));
+            var botsAfter = Enumerable.Range(1, 8).Select(id => client.Map.MapModel.GetBotTilebyId(id)).ToArray();
+            Assert.True(botsBefore.Zip(botsAfter).All(p => ReferenceEquals(p.First, p.Second)));
+            Assert.Equal(offsetsBefore.Skip(1), botsBefore.Skip(1).Select(b => (b.TopOffset, b.LeftOffset)));
         }
         finally
         {
